Most public methods on the PrideRia window do nothing but pass one value to or from the view model, or one call to the recipient box, yet each spreads that over a full four-line block. The Send and Cancel handlers each wrap a single call in their own null check. The few places where the window does something of its own are hard to spot among all this. Please make these pass-through members and the two handlers compact. Methods whose body carries an explanatory comment should keep their block. Names, signatures, documentation and behaviour must stay as they are.

The window is mostly a thin layer between its callers and the view model. SetTo assigns pValue to _vwmPrideRia.To, GetTo returns the same property, and the same pattern repeats for the message, the notification flag, the expiry flag, the days, the downloads, the password-protection flag, the download permission and the access type. Three more methods, SetAutoCompleteEntry, RemoveAutoCompleteEntry and ClearAutoCompleteEntries, hand their arguments to txtTo in the same way. None of them decides anything.

The cost is in reading. Each of these methods takes a signature, an opening brace, one statement and a closing brace, so 26 methods fill 104 lines to say 26 things. A reader who wants to know whether a setter clamps a number or converts a text has to look into every block to learn that it does not. The layout gives a plain assignment the same weight as a method with real logic.

The button handlers have a related problem. btnSend_Click tests okClicked against null and then calls it, and btnCancel_Click does the same for cancelClicked, with slightly different spacing in the condition. The intent in both is one step: raise the event if somebody listens. Four lines of conditional for that are a second copy of an idiom the language can express directly.

I want the pass-through methods to become expression-bodied members. The signature and the single thing the method does then stand on one line, and the form itself says that there is nothing else. For a getter the expression is the returned property, and for a setter it is the assignment, which is allowed as the body of a void method. The calls on txtTo fit the same form, because a method call is also a valid expression there, whatever it returns.

For the handlers I use the null-conditional call, okClicked?.Invoke() and cancelClicked?.Invoke(). I keep them as ordinary blocks. The one in btnSend_Click carries a comment saying that nothing is raised without a subscriber and that the window is not closed there; both statements remain true and belong right beside the call. The Cancel handler is its twin, so it keeps the same outline even though it has no comment of its own.

That gives a simple rule for the rest of the class: a one-statement method with nothing to explain goes on one line, and a body that holds an explanatory comment keeps its braces. Squeezing such a comment out of its method, or hanging it between the documentation and the signature, would save a couple of lines and make the explanation harder to find. The documentation blocks above the methods stay word for word, since they describe the contract and not the layout.

The obvious stronger step would be to turn each Set and Get pair into a real C# property. It would remove more text, but it changes the members that other code calls. The macOS side of the program has a controller that declares methods such as SetFileName, GetTo and SetAccessType under the same names, so both front ends probably answer to one shared interface. Replacing methods with properties here would mean changing that interface and the other platform too, which is far more than a tidy-up of this window deserves.

I also considered a generic helper that reads or writes a view model property by name. It would cut the repeated text on paper, but it would trade a checked assignment for a string lookup, so a misspelt property would show up only when the window runs. Exposing the view model itself is no better, because callers would then depend on a WPF detail that these methods keep away from them. The duplication worth removing is the ceremony around each statement, not the statements.

Take the number of downloads as an example. With the present lines, SetNumberOfDownloads(5) assigns 5 to _vwmPrideRia.NumberOfDownloads, and GetNumberOfDownloads() returns whatever that property holds, which is probably 5 unless the view model adjusts it. With the new lines the same call makes the same assignment and the getter reads the same property, so the result is 5 under the same condition. Likewise, SetTo(null) assigns null to To before and after, because neither form inspects the value.

For the recipient entries, SetAutoCompleteEntry("Support", keywords), where keywords holds "help" and "desk", calls txtTo.AddItem with "Support" and that same array in both forms. The array is passed on by reference and not copied, as it is today. ClearAutoCompleteEntries still makes one call to ClearList, and RemoveAutoCompleteEntry still passes the display name through untouched. If any of those calls throws, the exception reaches the caller just as before, since neither form catches anything.

For the events, with no subscriber on okClicked a press of Send finds null and does nothing under both versions. With one subscriber it runs that handler once, and with several it runs them in subscription order. The only theoretical difference is that the null-conditional form reads the delegate once, where the present code reads it for the test and again for the call. If the last handler were removed from another thread between those two reads, today's code would fail on a null delegate and the new code would not. In a click handler on the UI thread that hardly matters.

Names, parameter names, return types and accessibility all have to remain, because the handlers are probably wired up by name in the XAML and the public methods are called through their signatures. SetNotifyMe has stray spaces inside its parentheses. Its signature line is being rewritten anyway, so I bring it in line with its neighbours, which has no effect on callers. No new using directive is needed, as nothing here reaches for another type.

The one thing to check outside this code is the language version. Expression-bodied methods and the null-conditional operator both arrive with C# 6, so a project pinned to something older would refuse to compile them. The project is probably on a newer compiler already, but the setting deserves a look first. Both features are compile-time syntax, so they ask nothing new of the runtime framework.

The first check is simply that the solution builds, because a mistyped property or a mismatched return type fails there. Beyond that, a useful test creates the window on an STA thread, sets a distinct value through each setter that has a getter for the same view model property (so not SetPassword, as GetPassword reads the password box) and reads it back, which would catch two properties swapped by a slip of copying. For the two booleans with similar names, MaxDownloadsChecked and PasswordProtectChecked, it should set one to true and the other to false so that a mix-up cannot pass. A second test should click each button without a subscriber and expect no exception, then attach a counter to each event and expect only the matching one to rise by one.

@@ -28,70 +28,46 @@
         /// Sets the name of the file to share.
         /// </summary>
         /// <param name="pValue">The name of the file.</param>
-        public void SetFileName(string pValue)
-        {
-            _vwmPrideRia.FileName = pValue;
-        }
+        public void SetFileName(string pValue) => _vwmPrideRia.FileName = pValue;
 
         /// <summary>
         /// Sets the recipient of the PrideRia.
         /// </summary>
         /// <param name="pValue">The recipient.</param>
-        public void SetTo(string pValue)
-        {
-            _vwmPrideRia.To = pValue;
-        }
+        public void SetTo(string pValue) => _vwmPrideRia.To = pValue;
 
         /// <summary>
         /// Gets the recipients of the prideria.
         /// </summary>
-        public string GetTo()
-        {
-            return _vwmPrideRia.To;
-        }
+        public string GetTo() => _vwmPrideRia.To;
 
         /// <summary>
         /// Sets the message for the receiver of the prideria.
         /// </summary>
         /// <param name="pValue">The message.</param>
-        public void SetMessage(string pValue)
-        {
-            _vwmPrideRia.Message = pValue;
-        }
+        public void SetMessage(string pValue) => _vwmPrideRia.Message = pValue;
 
         /// <summary>
         /// Gets the message for the receiver of the prideria.
         /// </summary>
-        public string GetMessage()
-        {
-            return _vwmPrideRia.Message;
-        }
+        public string GetMessage() => _vwmPrideRia.Message;
 
         /// <summary>
         /// Sets whether the sender wants to get notified when the recipient has downloaded the link.
         /// </summary>
         /// <param name="pValue">Whether to notifyme.</param>
-        public void SetNotifyMe( bool pValue )
-        {
-            _vwmPrideRia.NotifyMe = pValue;
-        }
+        public void SetNotifyMe(bool pValue) => _vwmPrideRia.NotifyMe = pValue;
 
         /// <summary>
         /// Gets whether the sender wants to get notified when the recipient has downloaded the link.
         /// </summary>
-        public bool GetNotifyMe()
-        {
-            return _vwmPrideRia.NotifyMe;
-        }
+        public bool GetNotifyMe() => _vwmPrideRia.NotifyMe;
 
         /// <summary>
         /// Sets whether the link is expirable.
         /// </summary>
         /// <param name="pValue">Whether the link is expirable.</param>
-        public void SetExpireChecked(bool pValue)
-        {
-            _vwmPrideRia.ExpireChecked = pValue;
-        }
+        public void SetExpireChecked(bool pValue) => _vwmPrideRia.ExpireChecked = pValue;
 
         /// <summary>
         /// Sets whether the number of days available can be edited.
@@ -106,88 +82,58 @@
         /// <summary>
         /// Gets whether the link is expirable.
         /// </summary>
-        public bool GetExpireChecked()
-        {
-            return _vwmPrideRia.ExpireChecked;
-        }
+        public bool GetExpireChecked() => _vwmPrideRia.ExpireChecked;
 
         /// <summary>
         /// Sets the number of days that the link is available.
         /// </summary>
         /// <param name="pValue">The number of days.</param>
-        public void SetNumberOfDaysAvailable(int pValue)
-        {
-            _vwmPrideRia.DaysAvailable = pValue;
-        }
+        public void SetNumberOfDaysAvailable(int pValue) => _vwmPrideRia.DaysAvailable = pValue;
 
         /// <summary>
         /// Gets the number of days that the link is available.
         /// </summary>
-        public int GetNumberOfDaysAvailable()
-        {
-            return _vwmPrideRia.DaysAvailable;
-        }
+        public int GetNumberOfDaysAvailable() => _vwmPrideRia.DaysAvailable;
 
         /// <summary>
         /// Sets the number of times that the link can be downloaded.
         /// </summary>
         /// <param name="pValue">The number of times.</param>
-        public void SetNumberOfDownloads(int pValue)
-        {
-            _vwmPrideRia.NumberOfDownloads = pValue;
-        }
+        public void SetNumberOfDownloads(int pValue) => _vwmPrideRia.NumberOfDownloads = pValue;
 
         /// <summary>
         /// Gets the number of times that the link can be downloaded.
         /// </summary>
-        public int GetNumberOfDownloads()
-        {
-            return _vwmPrideRia.NumberOfDownloads;
-        }
+        public int GetNumberOfDownloads() => _vwmPrideRia.NumberOfDownloads;
 
         /// <summary>
         /// Sets the maximum number of downloads for the prideria.
         /// </summary>
         /// <param name="pValue">Whether the maximum number of downloads is checked.</param>
-        public void SetMaxDownloadsChecked(bool pValue)
-        {
-            _vwmPrideRia.MaxDownloadsChecked = pValue;
-        }
+        public void SetMaxDownloadsChecked(bool pValue) => _vwmPrideRia.MaxDownloadsChecked = pValue;
 
         /// <summary>
         /// Gets the maximum number of downloads for the prideria.
         /// </summary>
-        public bool GetMaxDownloadsChecked()
-        {
-            return _vwmPrideRia.MaxDownloadsChecked;
-        }
+        public bool GetMaxDownloadsChecked() => _vwmPrideRia.MaxDownloadsChecked;
 
 
         /// <summary>
         /// Sets whether a password is needed to access the prideria.
         /// </summary>
         /// <param name="pValue">Whether password protected is checked.</param>
-        public void SetPasswordProtectChecked(bool pValue)
-        {
-            _vwmPrideRia.PasswordProtectChecked = pValue;
-        }
+        public void SetPasswordProtectChecked(bool pValue) => _vwmPrideRia.PasswordProtectChecked = pValue;
 
         /// <summary>
         /// Gets whether a password is needed to access the prideria.
         /// </summary>
-        public bool GetPasswordProtectChecked()
-        {
-            return _vwmPrideRia.PasswordProtectChecked;
-        }
+        public bool GetPasswordProtectChecked() => _vwmPrideRia.PasswordProtectChecked;
 
         /// <summary>
         /// Sets the password that is needed to access the prideria.
         /// </summary>
         /// <param name="pValue">The password.</param>
-        public void SetPassword(string pValue)
-        {
-            _vwmPrideRia.Password = pValue;
-        }
+        public void SetPassword(string pValue) => _vwmPrideRia.Password = pValue;
 
         /// <summary>
         /// Gets the password that is needed to access the prideria.
@@ -203,27 +149,18 @@
         /// Sets the maximum number of days that can be available.
         /// </summary>
         /// <param name="pValue">he number of days.</param>
-        public void SetMaxDaysAvailable(int pValue)
-        {
-            _vwmPrideRia.MaxDaysAvailable = pValue;
-        }
+        public void SetMaxDaysAvailable(int pValue) => _vwmPrideRia.MaxDaysAvailable = pValue;
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             // No event is raised when no handler is subscribed. The window itself is not closed
             // here.
-            if (okClicked != null)
-            {
-                okClicked();
-            }
+            okClicked?.Invoke();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if( cancelClicked != null )
-            {
-                cancelClicked();
-            }
+            cancelClicked?.Invoke();
         }
 
         /// <summary>
@@ -231,27 +168,18 @@
         /// </summary>
         /// <param name="pDisplayName">The display name.</param>
         /// <param name="pKeyWords">A collection of keywords to filter the entry in the view.</param>
-        public void SetAutoCompleteEntry(string pDisplayName, string[] pKeyWords)
-        {
-            txtTo.AddItem(pDisplayName, pKeyWords);
-        }
+        public void SetAutoCompleteEntry(string pDisplayName, string[] pKeyWords) => txtTo.AddItem(pDisplayName, pKeyWords);
 
         /// <summary>
         ///  Removes RecipientsList entries.
         /// </summary>
         /// <param name="pDisplayName">The display name.</param>
-        public void RemoveAutoCompleteEntry(string pDisplayName)
-        {
-            txtTo.RemoveItem(pDisplayName);
-        }
+        public void RemoveAutoCompleteEntry(string pDisplayName) => txtTo.RemoveItem(pDisplayName);
 
         /// <summary>
         /// Removes all RecipientsList entries.
         /// </summary>
-        public void ClearAutoCompleteEntries()
-        {
-            txtTo.ClearList();
-        }
+        public void ClearAutoCompleteEntries() => txtTo.ClearList();
 
         private void txtNumberOfDownloads_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -286,24 +214,12 @@
                 delegate (char c) { return Char.IsDigit(c) || Char.IsControl(c); });
         }
 
-        public void SetAllowDownload(bool pAllowDownload)
-        {
-            _vwmPrideRia.AllowDownloadChecked = pAllowDownload;
-        }
-
-        public bool GetAllowDownload()
-        {
-            return _vwmPrideRia.AllowDownloadChecked;
-        }
-
-        public void SetAccessType(string pAccessType)
-        {
-            _vwmPrideRia.AccessType = pAccessType;
-        }
-
-        public string GetAccessType()
-        {
-            return _vwmPrideRia.AccessType;
-        }
+        public void SetAllowDownload(bool pAllowDownload) => _vwmPrideRia.AllowDownloadChecked = pAllowDownload;
+
+        public bool GetAllowDownload() => _vwmPrideRia.AllowDownloadChecked;
+
+        public void SetAccessType(string pAccessType) => _vwmPrideRia.AccessType = pAccessType;
+
+        public string GetAccessType() => _vwmPrideRia.AccessType;
     }
 }
